The pipe-against-triangle tests give useless contact points when the triangle stands parallel to the pipe, such as a vertical wall beside an upright cylinder. The count can be positive while the heights are NaN or infinite, and the movement code uses both tests. We want real contact points on the triangle in that case, for the Y-aligned test and for the arbitrary-direction one, including triangles that are only parallel to within rounding. Triangles with a usable slope must keep the results they have today, and the method signatures must not change.

The Y-aligned test gathers candidates by looking down the pipe, in XZ only, and then recovers each height from the triangle's plane. That lift multiplies by invNy, the reciprocal of n.y, and the comment beside it admits that n.y has to be nonzero. Nothing before it enforces this. A triangle parallel to the pipe has n.y equal to zero, and for a pipe along Y that is simply a wall.

A concrete case shows the damage. Take a pipe at the origin with radius 1 and a wall with vertices (-2,0,0), (2,0,0) and (0,4,0), so n is (0,0,1). The last vertex sits on the axis in XZ, passes the radiusSq check and is stored as (0,4,0), which is already a correct contact. The lift then computes (0 - 0 - 0) times infinity, and the height becomes NaN. The method has a right answer in hand and overwrites it.

If rounding leaves n.y at something like 1e-8 instead of zero, the result is no better. The bracket in the lift is then mostly rounding error and gets multiplied by a hundred million, so the heights are finite but arbitrary. A plain test for n.y equal to zero would therefore miss much of the problem. This matters most in IntersectionPipePoly3, which computes its normal from vertices that have been through a matrix, so an exact zero there is largely luck.

The rim points fail in the same situation. They start from side, the cross product of n with (0, n.y, 0), and with n.y at zero that is the zero vector. There is no direction left to place them along. They also have no meaning for a wall: the pipe cuts a parallel plane in a strip with straight sides, not in an ellipse with a highest and a lowest point.

What I want for a wall is the set of corners of the triangle clipped to that strip. Those corners are the vertices inside the pipe and the places where an edge passes through the pipe's surface. The vertex check already finds the first group with correct heights. The second group needs heights that do not come from the plane, and the edge itself supplies them: if I solve for the parameter along the edge in XZ and apply it to the full 3D edge, x, y and z all come out together.

The obvious shortcut is to keep using mgIntersectionSphereLine on the flattened edges and search for a height afterwards. I reject it because the flattened edges of a wall all fall on one line, so a point in XZ no longer says which edge it came from. Passing unflattened edges to it does not work either, since it would then test a sphere and not an endless pipe. A small solver of my own, PipeYEdgePoints, is clearer than either.

For an edge starting at a, I take the XZ offset from the pipe's centre, its product along the edge and its cross product with the edge. The discriminant is lenSq times the squared radius minus the squared cross product. I prefer this to the usual b squared minus ac because it compares the line's distance with the radius directly and loses less to cancellation. An edge that runs straight along Y has lenSq zero and adds nothing, which is right because it never crosses the surface.

The ends of the parameter range are excluded. A vertex exactly on the rim already passes the vertex check, which is inclusive, so accepting 0 and 1 as well would report that vertex up to three times. A grazing edge has equal parameters, and I only take the second when it is larger than the first, so it gives one point.

With the same wall, the new path keeps (0,4,0) from the vertex check. The bottom edge has lenSq 16, along -8 and root 4, so its parameters are 0.25 and 0.75 and it gives (-1,0,0) and (1,0,0). The next edge gives 0.5 and 1.5, of which only the first counts, at (1,2,0). The last edge gives -0.5 and 0.5, which leaves (-1,2,0). That makes five finite points, exactly the corners of the clipped wall.

The threshold compares n.y squared with a millionth of n's squared length, so a wall is anything within roughly one part in a thousand of parallel, whatever the length of the normal. I can afford that width because the edge solver is exact at any tilt. The only thing a slightly leaning triangle gives up is its rim points. At that tilt the cut ellipse is about two thousand radii long, so the pipe will normally leave an ordinary triangle through its edges and still be found. A zero normal also satisfies the comparison and goes to the edge solver instead of a division by zero.

Sloped triangles must not move. A normal such as (0, 0.6, 0.8) has 0.36 against 0.000001, so it takes the present route: rim points, vertices, sphere-line tests, then the lift, in that order. I turn the rim code into its own method, PipeYRimPoints, so it can be skipped as a unit, and it writes from a start index the way the sphere-line calls do. A perfectly flat triangle also has a zero side vector. I leave that as it is, since it has a valid lift and its outcome is not part of this problem.

The upright branch returns before the sphere-line tests and the lift, because its points already lie on the triangle. It returns the count even when that is zero, which matches the existing meaning of a miss. For example, the same wall moved to z = 1.5 gives a cross product of -6 on its bottom edge, so the discriminant is 16 - 36 and that edge adds nothing.

Buffer size needs a check, since callers pass their own arrays to the Y-aligned test. The sloped route can write two rim points, three vertices and two crossings per edge, which is the 11 that IntersectionPipePoly3 allocates. The upright route can write at most nine, so no caller needs a larger array. I give the 11 a name and state where it comes from. IntersectionPipePoly3 otherwise needs nothing new, as it maps whatever points it receives back through basis.

A test should pin the five points above and their heights, and the miss at z = 1.5. It should repeat the wall with a tiny n.y such as 1e-7, and run the same arrangement rotated through IntersectionPipePoly3 with a slanted direction, checking that every returned point is finite, on the triangle's plane and within the radius of the axis. One sloped triangle should be compared before and after, in count and order. Move.cs calls both methods, and how it reacts to walls that now return usable points still has to be checked in play.

@@ -2,18 +2,72 @@
  * Tests a triangle against a pipe (cylinder) or a sphere, each passed as a Vector4 with the center
  * in xyz and the radius in w. IntersectionPipePoly3 maps an arbitrary pipe into a frame where it
  * runs along Y. It then calls IntersectionPipeYPoly3, which gathers contact points in XZ and lifts
- * them onto the triangle's plane.
+ * them onto the triangle's plane. A triangle that stands parallel to the pipe has no such lift, so
+ * its contact points are taken along its edges in full 3D instead.
  */
 using UnityEngine;
 
 public static class calc {
+	// A triangle counts as upright when n.y squared is at most this share of n's squared length,
+	// that is, when its plane is within about 0.001 radians of the pipe's direction.
+	private const float UPRIGHT_SQ = 1e-6f;
+
+	// Most points one pipe test can write: two on the rim, three vertices, and two on each of the
+	// three edges. An upright triangle has no rim points and stays below this.
+	private const int PIPE_HIT_MAX = 11;
+
 	static calc() {
 	}
 
-	public static int IntersectionPipeYPoly3(Vector4 pipe, Vector3[] p, Vector3 n, Vector3[] cp)
-	{
-		float radius = pipe.w;
-		float radiusSq = radius * radius;
+	// True when the triangle's plane is parallel to Y, or so nearly parallel that a height obtained
+	// by dividing by n.y would be mostly rounding error.
+	private static bool IsUpright(Vector3 n)
+	{
+		return n.y * n.y <= UPRIGHT_SQ * mg_calc.mgVu0InnerProduct(n, n);
+	}
+
+	// Writes the points where the edge a-b passes through the surface of a pipe along Y to cp, from
+	// index start, and returns how many there are. The crossing is solved in XZ, but the parameter
+	// is applied to the whole edge, so each point has its true height.
+	private static int PipeYEdgePoints(Vector4 pipe, Vector3 a, Vector3 b, Vector3[] cp, int start)
+	{
+		Vector3 edge = b - a;
+		float lenSq = edge.x * edge.x + edge.z * edge.z;
+		if (lenSq <= 0f)
+		{
+			// The edge runs along the pipe and never crosses its surface.
+			return 0;
+		}
+		float fromX = a.x - pipe.x;
+		float fromZ = a.z - pipe.z;
+		float along = fromX * edge.x + fromZ * edge.z;
+		float cross = fromX * edge.z - fromZ * edge.x;
+		float disc = lenSq * pipe.w * pipe.w - cross * cross;
+		if (disc < 0f)
+		{
+			return 0;
+		}
+		float root = Mathf.Sqrt(disc);
+		float enter = (-along - root) / lenSq;
+		float leave = (-along + root) / lenSq;
+		int count = 0;
+		// The ends of the edge are left out, because the vertex test already covers them.
+		if (enter > 0f && enter < 1f)
+		{
+			cp[start + count++] = a + edge * enter;
+		}
+		// A grazing edge has two equal parameters and gives one point.
+		if (leave > enter && leave > 0f && leave < 1f)
+		{
+			cp[start + count++] = a + edge * leave;
+		}
+		return count;
+	}
+
+	// Writes the highest and lowest points of the pipe's cut through a sloped plane to cp, from
+	// index start, where they fall inside the triangle. Returns how many were written.
+	private static int PipeYRimPoints(Vector4 pipe, Vector3[] p, Vector3 n, Vector3[] cp, int start)
+	{
 		Vector3 side = new Vector3(0f, n.y, 0f);
 		side = Vector3.Cross(n, side);
 		// side is horizontal, so this cross lies in the plane along its steepest slope. The center
@@ -27,17 +81,31 @@
 		mg_calc.mgVu0SubVector(out edgePts[1], pipe, offset);
 		if (mg_calc.mgCheckPointPoly3_XZ(edgePts[0], p[0], p[1], p[2]) != 0)
 		{
-			cp[count++] = edgePts[0];
+			cp[start + count++] = edgePts[0];
 		}
 		if (mg_calc.mgCheckPointPoly3_XZ(edgePts[1], p[0], p[1], p[2]) != 0)
 		{
-			cp[count++] = edgePts[1];
+			cp[start + count++] = edgePts[1];
+		}
+		return count;
+	}
+
+	public static int IntersectionPipeYPoly3(Vector4 pipe, Vector3[] p, Vector3 n, Vector3[] cp)
+	{
+		float radius = pipe.w;
+		float radiusSq = radius * radius;
+		bool upright = IsUpright(n);
+		int count = 0;
+		if (!upright)
+		{
+			count += PipeYRimPoints(pipe, p, n, cp, count);
 		}
 		Vector3[] flat = new Vector3[3];
 		Vector4 sp = pipe;
 		sp.y = 0f;
 		for (int i = 0; i < 3; i++)
 		{
+			// A vertex is stored with its own height, which an upright triangle relies on.
 			if (mg_calc.mgDistVectorXZ2(pipe, p[i]) <= radiusSq)
 			{
 				cp[count++] = p[i];
@@ -47,6 +115,16 @@
 			flat[i] = p[i];
 			flat[i].y = 0f;
 		}
+		if (upright)
+		{
+			// In XZ the triangle is only a line, so the edges are cut in 3D. All points then lie on
+			// the triangle already and need no lift.
+			for (int i = 0; i < 3; i++)
+			{
+				count += PipeYEdgePoints(pipe, p[i], p[(i + 1) % 3], cp, count);
+			}
+			return count;
+		}
 		count += mg_calc.mgIntersectionSphereLine(sp, flat[0], flat[1], cp, count);
 		count += mg_calc.mgIntersectionSphereLine(sp, flat[1], flat[2], cp, count);
 		count += mg_calc.mgIntersectionSphereLine(sp, flat[2], flat[0], cp, count);
@@ -58,7 +136,8 @@
 		float invNy = 1f / n.y;
 		for (int j = 0; j < count; j++)
 		{
-			// Solves the plane equation n·x = n·p0 for y, which needs n.y nonzero.
+			// Solves the plane equation n·x = n·p0 for y. Triangles whose n.y is too small for this
+			// have returned above.
 			cp[j].y = (planeD - n.x * cp[j].x - n.z * cp[j].z) * invNy;
 		}
 		return count;
@@ -94,13 +173,15 @@
 		Matrix4x4 invBasis = basis.transpose;
 		Vector3[] local = new Vector3[3];
 		mg_calc.mgApplyMatrixN_W1(ref local, invBasis, p, 3);
+		// A triangle parallel to the pipe is upright in this frame. Its normal.y may be rounding
+		// noise instead of zero, which IntersectionPipeYPoly3 allows for.
 		Vector3 normal;
 		mg_calc.mgPlaneNormal(out normal, local[0], local[1], local[2]);
 		mg_calc.mgVu0Normalize(out normal, normal);
 		Vector4 sp;
 		mg_calc.mgApplyMatrixW1(out sp, invBasis, pipe);
 		sp.w = pipe.w;
-		Vector3[] hits = new Vector3[11];
+		Vector3[] hits = new Vector3[PIPE_HIT_MAX];
 		int count = calc.IntersectionPipeYPoly3(sp, local, normal, hits);
 		if (count == 0)
 		{
